The paddle follows the raw accelerometer reading frame by frame. Sensor noise makes it jitter. The slightest tilt makes it creep. A sharp shake can fling it further than a full tilt would. On a device or in the editor without an accelerometer it cannot be steered at all, which makes playtesting awkward.

Steering should feel steady:
- a small tilt counts as level;
- strong tilts are capped;
- movement follows the device smoothly rather than instantly;
- the horizontal input axis steers when no accelerometer exists.

The paddle must still never leave the screen. Bounce behaviour must not change.

Right now `Update` reads `-Input.acceleration.x` into `xSpeed` and splits on its sign into two nearly identical branches. A positive `xSpeed` translates along `Vector3.left` by its magnitude times `moveUnits`. Anything else translates along `Vector3.right` by its magnitude. Net of the two negations, the paddle moves `Input.acceleration.x * moveUnits` in x each frame, with no filtering. `moveUnits` is `MOVEUNITS` (from `PortingHelper.X_Proportional(600, 480)`) scaled by `Time.deltaTime`.

Every bit of sensor noise becomes paddle motion. Resting the device at a reading of 0.03 drifts the paddle by 0.03 of `moveUnits` every frame until it hits a wall. Nothing caps the reading either. Shaking the device can report well over one g. A reading of 1.6 moves the paddle 1.6 times as far as a full sideways tilt, which is an exploit more than a control.

The input source is also hard-wired to the accelerometer. Without one, `Input.acceleration` reads zero, so the paddle never moves and the game cannot be played with a keyboard.

The bounds handling is awkward too. Each branch only moves while the centre lies in the half-open band from `paddleWidth/2` (exclusive) to `GScreen.width - paddleWidth/2` (inclusive), and then clamps afterwards. The left clamp deliberately lands on `paddleWidth/2 + 1` so the strict test still passes next frame, while the right clamp lands exactly on the limit. The existing comment admits this. If the centre were ever outside that band, both branches would skip the move entirely and the paddle would freeze for the rest of the life.

Because the two branches are the same code mirrored, any input improvement would have to be written twice. So I am collapsing movement into one signed path. A signed tilt, positive meaning right as `Input.acceleration.x` reports it, goes straight into `transform.Translate(Vector3.right * smoothedTilt * moveUnits)`. I keep `Translate` rather than writing the position directly, so the motion is the same operation the branches performed today.

After the move, a single clamp pulls x into [`paddleWidth/2`, `GScreen.width - paddleWidth/2`] with `Mathf.Clamp`. This replaces the gate-then-clamp pattern. There is no band the paddle must already be inside to move, so the freeze case disappears. The `+1` offset on the left edge also goes, since nothing depends on a strict comparison any more.

If the screen is ever narrower than the paddle, the two limits cross. In that case I pin the paddle to `GScreen.width/2f` instead of letting `Mathf.Clamp` pick an arbitrary end. I divide by `2f` so the centre is right whether `GScreen.width` is an int or a float; `ResetPosition` uses `/2` and probably gets integer division if it is an int.

Reading the tilt moves into its own method, which picks the source. When `SystemInfo.supportsAccelerometer` is true it uses `Input.acceleration.x`. Otherwise it uses `Input.GetAxisRaw("Horizontal")`, which maps the arrow keys and A/D to -1, 0 and 1 under the default input settings. Those settings are probably still present in this project, but it has to be checked. This also has the right sign: the right arrow gives +1, which moves right, matching a rightward tilt.

The reading is then clamped to [-1, 1], so a shake can never beat a full tilt. A dead zone follows. Anything at or below `tiltDeadZone` becomes zero. Above it, the magnitude is rescaled as (|tilt| - deadZone) / (1 - deadZone), so output starts at zero at the edge of the dead zone and still reaches 1 at full tilt. A plain cutoff without rescaling would make the paddle jump to a visible speed the moment the threshold is crossed.

Smoothing is an exponential follow. Each frame, `smoothedTilt` moves toward the target by `1 - Mathf.Exp(-tiltSmoothing * Time.deltaTime)` of the remaining gap. I prefer this to a fixed lerp factor because it behaves the same at any frame rate. A fixed 0.2 per frame would feel twice as sluggish at 30 fps as at 60.

With `tiltSmoothing` at 12, the time constant is about a twelfth of a second. That is quick enough to feel direct and long enough to swallow single-frame spikes.

Both tunables are public fields with defaults, so they can be adjusted in the inspector per scene without touching code. Nothing else reads them, so they break no caller. The paddle is still created with `AddComponent<PaddleController>()` and looked up by type for listener removal, and neither of those changes.

Here is how concrete inputs come out at 60 fps. A resting reading of 0.03 currently moves 0.03 × `moveUnits` per frame. Under the new code 0.03 is within the 0.05 dead zone, so the target is 0 and the paddle stays put.

A steady reading of 0.5 gives a target of (0.5 - 0.05) / 0.95 ≈ 0.474. On the first frame from rest, `smoothedTilt` becomes 0.474 × (1 - e^-0.2) ≈ 0.474 × 0.181 ≈ 0.086, and it converges on 0.474 within a few tenths of a second.

A shake reading of 1.6 is clamped to 1, which rescales to exactly 1. The paddle's top speed is therefore one full `moveUnits` per frame. Today it is 1.6 times that.

Lifecycle matters for the filter state. `NinjaDestroyed` already recentres and stops the paddle, and `NinjaSpawned` re-enables it. If `smoothedTilt` kept its last value across a death, the next life would start with the paddle already sliding. So both callbacks zero it. The spawn reset also means that holding a tilt when the ninja appears eases the paddle into motion instead of snapping.

`ResetPosition` itself stays as it is, since other code may call it and it has no filter state of its own. The early return while `movePaddle` is false also stays, so the filter does not run between lives.

The collision handler, the angle maths, the force values, the jump counting and the sound are all untouched. Only the paddle's motion changes, not how it bounces the ninja.

The header comment currently says that the paddle moves by tilt, without describing how the tilt is read. I am extending it to describe the cap, the dead zone, the smoothing and the fallback axis. The old comment about the strict band test and the `+1` clamp goes away along with the code it explained.

A test should pin down several things:
- A reading inside the dead zone leaves the paddle still.
- Readings above 1 move no further than exactly 1.
- The paddle never ends outside [`paddleWidth/2`, `GScreen.width - paddleWidth/2`], even after many frames of full tilt in one direction.
- A paddle placed outside that band moves back inside on the next frame instead of freezing.
- After `NinjaDestroyed` followed by `NinjaSpawned`, the first frame with zero tilt produces no movement.

@@ -1,6 +1,9 @@
 /*
- * Moves the paddle sideways by device tilt and bounces the ninja off it. NinjaSpawned turns
- * movement on and NinjaDestroyed recenters the paddle and stops it, so it stays still between
+ * Moves the paddle sideways by device tilt and bounces the ninja off it. Tilt is capped at one g,
+ * ignored inside a small dead zone and smoothed over a few frames; without an accelerometer the
+ * horizontal input axis steers instead. The paddle is always clamped inside the screen.
+ * NinjaSpawned turns movement on and NinjaDestroyed recenters the paddle and stops it, and both
+ * clear the smoothed tilt, so it stays still between
  * lives. On contact the ninja gets an upward force tilted by how far from the paddle's center it
  * landed, and level games count a jump.
  */
@@ -14,6 +17,13 @@
 	private float paddleWidth;
 	
 	private bool movePaddle;
+	
+	// Tilt at or below this fraction of one g is treated as level.
+	public float tiltDeadZone = 0.05f;
+	// How quickly the smoothed tilt follows the device; higher follows faster.
+	public float tiltSmoothing = 12f;
+	
+	private float smoothedTilt;
 	
 	private GameManager manager;
 	
@@ -41,40 +51,51 @@
 			return;
 		}
 		
-		float xSpeed = -Input.acceleration.x; 
-		
 		float MOVEUNITS = PortingHelper.X_Proportional(600, 480);
 		
 		float moveUnits = MOVEUNITS * Time.deltaTime;
 		
-		if( xSpeed > 0 ){
-			//going left
-			
-			xSpeed = Mathf.Abs(xSpeed);			
-			// Moves only while the center lies in (width/2, screen width - width/2], then clamps
-			// back; the left clamp to width/2 + 1 keeps the next frame's strict test true. A zero
-			// tilt falls to the right branch and moves nothing.
-			if(transform.position.x > paddleWidth/2 && transform.position.x <= (GScreen.width-paddleWidth/2)){
-				transform.Translate(Vector3.left * xSpeed * moveUnits);
-				
-				if(transform.position.x <= paddleWidth/2){
-					transform.position = new Vector3(paddleWidth/2 + 1, transform.position.y, transform.position.z);
-				}else if(transform.position.x > (GScreen.width-paddleWidth/2)){
-					transform.position = new Vector3((GScreen.width-paddleWidth/2), transform.position.y, transform.position.z);
-				}
-			}
+		// Positive tilt moves right and negative moves left. The smoothed value follows the
+		// target at the same pace whatever the frame rate.
+		float targetTilt = ReadTilt();
+		smoothedTilt = Mathf.Lerp(smoothedTilt, targetTilt, 1f - Mathf.Exp(-tiltSmoothing * Time.deltaTime));
+		
+		transform.Translate(Vector3.right * smoothedTilt * moveUnits);
+		ClampToScreen();
+	}
+	
+	// Returns the tilt in [-1, 1]: the accelerometer when present, otherwise the horizontal
+	// input axis. Readings inside the dead zone give 0 and the rest is rescaled so that the
+	// output starts at 0 at the dead zone's edge and still reaches 1 at full tilt.
+	private float ReadTilt () {
+		float tilt;
+		if(SystemInfo.supportsAccelerometer){
+			tilt = Input.acceleration.x;
 		}else{
-			//going right
+			tilt = Input.GetAxisRaw("Horizontal");
+		}
 		
-			xSpeed = Mathf.Abs(xSpeed);
-			if(transform.position.x > paddleWidth/2 && transform.position.x <= (GScreen.width-paddleWidth/2)){
-				transform.Translate(Vector3.right * xSpeed * moveUnits);
-				if(transform.position.x <= paddleWidth/2){
-					transform.position = new Vector3(paddleWidth/2 + 1, transform.position.y, transform.position.z);
-				}else if(transform.position.x > (GScreen.width-paddleWidth/2)){
-					transform.position = new Vector3((GScreen.width-paddleWidth/2), transform.position.y, transform.position.z);
-				}
-			}
+		tilt = Mathf.Clamp(tilt, -1f, 1f);
+		float magnitude = Mathf.Abs(tilt);
+		if(magnitude <= tiltDeadZone){
+			return 0f;
+		}
+		return Mathf.Sign(tilt) * (magnitude - tiltDeadZone) / (1f - tiltDeadZone);
+	}
+	
+	// Keeps the paddle's center within [width/2, screen width - width/2]; a paddle wider than
+	// the screen is held at the screen's center.
+	private void ClampToScreen () {
+		float minX = paddleWidth/2;
+		float maxX = GScreen.width - paddleWidth/2;
+		if(maxX < minX){
+			minX = GScreen.width/2f;
+			maxX = minX;
+		}
+		
+		float x = Mathf.Clamp(transform.position.x, minX, maxX);
+		if(x != transform.position.x){
+			transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		}
 	}
 		
@@ -132,6 +153,7 @@
 	public void NinjaHit(){}
 		
 	public void NinjaSpawned(){	
+		smoothedTilt = 0f;
 		movePaddle = true;		
 	}
 	
@@ -139,6 +161,7 @@
 	
 	public void NinjaDestroyed(){
 		ResetPosition();
+		smoothedTilt = 0f;
 		movePaddle = false;
 	}
 }
